The start-up and layout tests leave much of the picture placement unchecked. Left corner mode only proves that the horizontal bar moves the picture, never the vertical one or where the picture sits before scrolling. Fit and Fit width never check the picture's top edge. The wide-window case promises that Fit width needs no bar once the picture fits, but never tries it. Nothing shows that hiding the toolbar gives its room to the picture, and the defaults that the settings test overturns are never pinned. These cases should be covered so layout regressions get caught.

Today the view-mode test sets a 600 by 420 client area and works out `bars` as the toolbar height plus the menu strip height. It then switches through the position modes with `WindowFit`. In Left corner it checks the 640 by 480 size, that both scroll bars show, and that `h.Value = 30` gives `image.Left` of -30. The comment says the picture is "shifted by the bars", but no line checks its vertical position. The vertical bar is asserted visible and never moved.

Fit and Fit width check sizes and the horizontal centring, but never `image.Top`. A layout that forgot to leave room for the toolbar would put the picture under it and still pass. I want Fit to pin `image.Top` to `bars`. In Fit width I want the whole `Location` to be `(0, bars)`, the horizontal bar to stay hidden, and a vertical scroll of 10 to move the top to `bars - 10`. In Left corner, a vertical scroll of 20 after the horizontal 30 should give `(-30, bars - 20)`. Setting both values back to 0 should give `(0, bars)` again.

I reset the scroll values to 0 before leaving each block on purpose. The following Fit check already asserts centring right after a scroll of 30, so `WindowFit` probably resets the bars itself. The test should not lean on that for the location checks it adds, though.

The wide-window block has the clearest gap. Its comment promises two behaviours, but the code resizes to 900 by 400, runs Fit, and checks only the height. Under the present lines, that block asserts just `image.Height == 400 - bars`. A picture that kept the right height but the wrong width or a wrong left edge would pass. The second half of the comment, Fit width needing no bar, is never tried. At 900 wide the picture would be 675 high, taller than about 400 less the bars, so this window cannot show it anyway. The comment is wrong for the window it stands over.

So I keep the existing height check and add more. I refresh `w` and `free` for the new size and assert that neither bar shows. The width must be `free * 640 / 480` and the left edge `w / 2 - image.Width / 2`, which is 450 less half the picture width. The top stays at `bars`. Fit width in the same window should still show the vertical bar and make the picture `w - v.Width` wide. I reword that comment to say so. The no-bar promise moves to a window of its own, 480 by 600. There Fit width makes the picture 480 wide and 360 high, well under 600 less the bars. So neither bar should show, and the width must equal the full client width rather than the width less `v.Width`. That pins the case the old comment described.

I considered folding the toolbar case into the view-mode test, but that would mix two concerns and change `bars` halfway through. A separate fact reads better. It starts fresh at the same 600 by 420 size and confirms the toolbar shows. It then hides it through `menuItemShowToolbar_Click`, the same handler the settings test uses. After a Fit, the picture should start right under the menu strip and fill the height below it. Showing the toolbar again and fitting once more must bring `bars` back as the top, with the height shrunk to match. I call `WindowFit` explicitly after each toggle, as the existing test does after a resize. This way the test does not depend on whether the click handler lays the picture out itself, which I would still have to check.

The settings test proves that Relative, a hidden toolbar and a hidden frame rate survive a restart. It never shows that those are not the defaults, so it would pass if they were. The start test is the natural place to pin the defaults: Relative unchecked, toolbar visible and frame-rate label visible, next to the existing Fit and zoom checks. This probably relies on `Ui.Start()` without an argument starting from fresh settings, which is why the settings test passes `false` for its second start.

All the new checks use only what the file already uses: `Ui.Get`, `Ui.Click` with a handler already clicked elsewhere, `WindowFit` with the three modes already named, and `Point` from the imported System.Drawing. No existing assertion is removed or loosened. The one replaced comment now describes the window it stands over.

Some edge cases need care. The vertical scroll of 20 in Left corner needs a bar maximum of at least 20. The picture is 480 high and the free height is 420 less the bars, so the range is large enough. The 480 by 600 window must not be clamped by a minimum form size. If that turns out to be the case, the check against `f.ClientSize.Width` still holds, because it reads the real size rather than 480.

@@ -17,6 +17,9 @@
       Assert.Equal(480, f.cam.CurrHeight);
       Assert.True(Ui.Get<ToolStripMenuItem>(f, "menuItemFit").Checked);
       Assert.True(Ui.Get<ToolBarButton>(f, "ToolBarZoomPlus").Enabled);
+      Assert.False(Ui.Get<ToolStripMenuItem>(f, "menuItemRelative").Checked);
+      Assert.True(Ui.Get<ToolBar>(f, "ToolBar").Visible);
+      Assert.True(Ui.Get<Label>(f, "labelFramerate").Visible);
       Ui.Pump(300);
       Assert.EndsWith(" fps", Ui.Get<Label>(f, "labelFramerate").Text);
       Assert.NotEqual("0 fps", Ui.Get<Label>(f, "labelFramerate").Text);
@@ -39,8 +42,14 @@
       f.WindowFit(MainForm.PositionMode.LeftCorner);
       Assert.Equal(new Size(640, 480), image.Size);
       Assert.True(v.Visible && h.Visible);
+      Assert.Equal(new Point(0, bars), image.Location);
       h.Value = 30;
       Assert.Equal(-30, image.Left);
+      v.Value = 20;
+      Assert.Equal(new Point(-30, bars - 20), image.Location);
+      h.Value = 0;
+      v.Value = 0;
+      Assert.Equal(new Point(0, bars), image.Location);
 
       // Fit: the whole picture, centred, its aspect kept.
       f.WindowFit(MainForm.PositionMode.Fit);
@@ -48,16 +57,64 @@
       Assert.Equal(free, image.Height);
       Assert.Equal(free * 640 / 480, image.Width);
       Assert.Equal(w / 2 - image.Width / 2, image.Left);
+      Assert.Equal(bars, image.Top);
 
       // Fit width: as wide as the window less the vertical bar, which scrolls the taller picture.
       f.WindowFit(MainForm.PositionMode.FitWidth);
       Assert.True(v.Visible);
+      Assert.False(h.Visible);
       Assert.Equal(w - v.Width, image.Width);
       Assert.Equal(image.Width * 480 / 640, image.Height);
+      Assert.Equal(new Point(0, bars), image.Location);
+      v.Value = 10;
+      Assert.Equal(bars - 10, image.Top);
+      v.Value = 0;
 
-      // A window wider than tall: Fit goes by the height, Fit width needs no bar once the picture fits.
+      // A window wider than tall: Fit goes by the height and centres the picture, Fit width still needs the bar.
       f.ClientSize = new Size(900, 400);
       f.WindowFit(MainForm.PositionMode.Fit);
+      Assert.Equal(f.ClientSize.Height - bars, image.Height);
+      w = f.ClientSize.Width;
+      free = f.ClientSize.Height - bars;
+      Assert.False(v.Visible || h.Visible);
+      Assert.Equal(free * 640 / 480, image.Width);
+      Assert.Equal(w / 2 - image.Width / 2, image.Left);
+      Assert.Equal(bars, image.Top);
+      f.WindowFit(MainForm.PositionMode.FitWidth);
+      Assert.True(v.Visible);
+      Assert.Equal(w - v.Width, image.Width);
+
+      // A window tall enough for the whole width: Fit width needs no bar once the picture fits.
+      f.ClientSize = new Size(480, 600);
+      f.WindowFit(MainForm.PositionMode.FitWidth);
+      Assert.False(v.Visible || h.Visible);
+      Assert.Equal(f.ClientSize.Width, image.Width);
+      Assert.Equal(image.Width * 480 / 640, image.Height);
+      f.Close();
+    }
+
+    [Fact]
+    public void HidingTheToolbarGivesItsRoomToThePicture()
+    {
+      MainForm f = Ui.Start();
+      f.ClientSize = new Size(600, 420);
+      Ui.Pump(100);
+      PictureBox image = Ui.Get<PictureBox>(f, "image");
+      ToolBar toolBar = Ui.Get<ToolBar>(f, "ToolBar");
+      int menu = Ui.Get<MenuStrip>(f, "menuStrip1").Height;
+      Assert.True(toolBar.Visible);
+
+      Ui.Click(f, "menuItemShowToolbar_Click");
+      Assert.False(toolBar.Visible);
+      f.WindowFit(MainForm.PositionMode.Fit);
+      Assert.Equal(menu, image.Top);
+      Assert.Equal(f.ClientSize.Height - menu, image.Height);
+
+      Ui.Click(f, "menuItemShowToolbar_Click");
+      Assert.True(toolBar.Visible);
+      f.WindowFit(MainForm.PositionMode.Fit);
+      int bars = toolBar.Height + menu;
+      Assert.Equal(bars, image.Top);
       Assert.Equal(f.ClientSize.Height - bars, image.Height);
       f.Close();
     }
